The upload tests cover too little. Each one looks only at the final progress report, so a count that jumps back or briefly claims a finished file goes unnoticed. Nothing uploads more than one file, so files listed under the wrong pointcloud, or a project usage that misses some of them, would not show. Please check the whole course of the reported progress, in both the successful and the failed upload, and cover several files spread over two pointclouds of one project. Each test should also clean up its local scan files without its own cleanup code. No existing check may be lost.

The two upload tests share a shape. Each builds a random name ending in .laz in the system's temporary folder, writes bytes to it, opens a try block, keeps a single UploadStatus variable called last, and deletes the file in a finally block. The interesting part sits in the middle, one indentation level deeper than in an ordinary test. Any further upload case would copy that frame, and a case with three files would need three names and three deletions.

The larger weakness is what the progress object remembers. SyncProgress takes a callback, and both tests pass one that overwrites last. Whatever the uploader says before its final report is thrown away. The successful test then asserts that one file and content.Length bytes are transferred, which holds for any sequence that happens to end correctly.

Take the 300,000 byte file with made-up reports of 100,000, then 250,000, then 200,000, then 300,000 bytes. Today last ends at 300,000 and the test passes, although a progress bar fed from those numbers would move backwards. If the whole sequence is kept and compared with its sorted form, 100,000, 200,000, 250,000, 300,000 differs from what was reported, and the test fails where it should. A sequence of 100,000, 200,000, 300,000 equals its sorted form and passes.

The failed upload has the same blind spot. It asserts that the last status has a failure reason and zero transferred files. Suppose the uploader first reports one transferred file and then corrects itself to zero along with the reason. The present assertion sees only the zero. Requiring zero in every report catches the false claim in between, and it still includes the final report, so it is strictly stronger than what stands there now.

I therefore let SyncProgress collect the reports in a list and expose the last one as a convenience. I considered keeping the callback and having each test pass a lambda that adds to its own list. That works, but both tests would then declare the same list and neither gains anything from the freedom. The class is private to the tests, so changing its constructor affects nobody else. It stays synchronous, which matters: Progress<T> from the standard library posts its callbacks, so a report could arrive after the assertions have run.

An empty list needs thought, because Assert.All passes on an empty collection. In the failed test the reason is read from the last report first, and taking the last element of an empty list throws. An upload that fails without reporting anything therefore still fails the test, just as reading a member of a null last does today. In the successful test the final counts are read the same way, before the order is compared.

One limit is worth stating. The list holds the status objects themselves, not copies of their numbers. If the uploader mutates and reports one single instance, all entries show the same final values and the order comparison becomes trivial. The uploader probably creates a status per report, but that still has to be checked. Even in the worst case the final counts are checked as strictly as before.

For the files I give every test a directory of its own. InitializeAsync creates it right after the server has started, under a fresh GUID in the temporary folder, and DisposeAsync removes it with everything inside. Creating it after the start means a server that cannot start leaves no directory behind. xUnit builds a new instance of the class for each test, so two tests never share the directory, and simple names such as scan.laz are safe inside it.

Deleting the directory belongs in a finally block around the server's disposal. Otherwise an error while stopping the server would leave the files lying around, and today's per-test finally blocks do not have that gap. The order also makes sense, since the server stops first and only then do the local files go. If the client still held a file open, the deletion could fail on Windows, but the same is true of the present File.Delete.

Two small helpers complete the frame. One writes given bytes under a given name and returns the path, the other produces the repeating byte pattern that the successful test currently builds inline. With those, the try blocks disappear from both tests and their bodies return to the normal indentation. I keep the name check in the successful test as Path.GetFileName(file) against the uploaded name, and the download comparison against the full content remains as well.

The gap in coverage is the relation between files, pointclouds and the project. Today one pointcloud receives one file, so a listing that ignored its pointcloud argument and returned every file of the project would still return exactly one item. The new case creates two pointclouds in p-us, uploads two files to the first and one to the second, and lists both. A listing that ignores the pointcloud returns three names for each, and both assertions fail.

The same case pins down the usage. The sizes are 100, 200 and 300 bytes, so the project must report 600. I choose different sizes on purpose: counting only the last file gives 300, and leaving out the second pointcloud also gives 300, so every such mistake misses the expected value. The existing test already relies on the usage equalling the size of the only uploaded file, so the sum is the natural extension. That a pointcloud accepts a second file in a separate call is probably intended, since its listing returns a collection.

I sort the listed names before comparing them, because nothing here promises an order for the listing, and the test should not invent such a promise. I also leave out two files with the same name in different pointclouds. It is an interesting question, but these tests do not settle what the service means to do there, and a test should not decide it in passing.

I also considered sending a batch through UploadFilesAsync with one good and one broken link. That call needs upload links, and the tests only have the deliberately unknown one, since UploadFileAsync takes a project and a pointcloud instead. What a partly successful batch should report is a separate decision. The only new dependency is System.Collections.Generic for the list, and the class comment gains a sentence about the directory so that a reader knows where the files live.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -16,15 +17,18 @@
 {
     /// <summary>
     /// The SDK against the scan data service stand-in on 127.0.0.1, with projects in two regions.
+    /// Each test has a directory of its own for the files it uploads.
     /// </summary>
     public class ScanDataClientTests : IAsyncLifetime
     {
         private ScanDataServer server;
         private IClient client;
+        private string directory;
 
         public async Task InitializeAsync()
         {
             server = await ScanDataServer.StartAsync();
+            directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
             server.Store.Projects.Clear();
             server.Store.AddProject(new ProjectEntry { Id = "p-us", Name = "Track north", ConnectRegion = "us", HasTenancy = true, Quota = 5000, QuotaUsedByAccount = 1000 });
             server.Store.AddProject(new ProjectEntry { Id = "p-eu", Name = "Track south", ConnectRegion = "eu", HasTenancy = false });
@@ -32,7 +36,26 @@
             client = new Client(Options.Create(new ClientOptions { ClientName = "tests", ClientVersion = "1.0", BaseUri = server.BaseUri }), new FixedTokenProvider("token"));
         }
 
-        public async Task DisposeAsync() => await server.DisposeAsync();
+        public async Task DisposeAsync()
+        {
+            try
+            {
+                await server.DisposeAsync();
+            }
+            finally
+            {
+                Directory.Delete(directory, true);
+            }
+        }
+
+        private static byte[] Bytes(int length) => Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
+
+        private string WriteScan(string name, byte[] content)
+        {
+            var file = Path.Combine(directory, name);
+            File.WriteAllBytes(file, content);
+            return file;
+        }
 
         [Fact]
         public async Task ListsTheRegionsOfTheService()
@@ -93,58 +116,61 @@
         [Fact]
         public async Task UploadsAFileToANewPointcloud()
         {
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".laz");
-            var content = Enumerable.Range(0, 300_000).Select(i => (byte)i).ToArray();
-            File.WriteAllBytes(file, content);
-            try
-            {
-                var pointcloud = await client.Pointclouds.AddAsync("p-us", new PointcloudCreationRequest { Name = "Scan 1" });
-                UploadStatus last = null;
-                await client.Pointclouds.UploadFileAsync("p-us", pointcloud.Id, file, new SyncProgress(s => last = s), CancellationToken.None);
+            var content = Bytes(300_000);
+            var file = WriteScan("scan.laz", content);
+            var pointcloud = await client.Pointclouds.AddAsync("p-us", new PointcloudCreationRequest { Name = "Scan 1" });
+            var progress = new SyncProgress();
+            await client.Pointclouds.UploadFileAsync("p-us", pointcloud.Id, file, progress, CancellationToken.None);
 
-                var files = await client.Pointclouds.ListFilesAsync("p-us", pointcloud.Id);
-                var uploaded = Assert.Single(files.Items);
-                Assert.Equal(Path.GetFileName(file), uploaded.Name);
-                using var http = new HttpClient();
-                Assert.Equal(content, await http.GetByteArrayAsync(uploaded.DownloadLink));
-                Assert.Equal(1, last.NumberOfFilesTransferred);
-                Assert.Equal(content.Length, last.BytesTransferred);
-                Assert.Equal(content.Length, (await client.Projects.GetQuotaAsync("p-us")).QuotaUsedByProject);
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            var files = await client.Pointclouds.ListFilesAsync("p-us", pointcloud.Id);
+            var uploaded = Assert.Single(files.Items);
+            Assert.Equal(Path.GetFileName(file), uploaded.Name);
+            using var http = new HttpClient();
+            Assert.Equal(content, await http.GetByteArrayAsync(uploaded.DownloadLink));
+            Assert.Equal(1, progress.Last.NumberOfFilesTransferred);
+            Assert.Equal(content.Length, progress.Last.BytesTransferred);
+            var bytes = progress.Reports.Select(r => r.BytesTransferred).ToList();
+            Assert.Equal(bytes.OrderBy(b => b), bytes);
+            Assert.Equal(content.Length, (await client.Projects.GetQuotaAsync("p-us")).QuotaUsedByProject);
+        }
+
+        [Fact]
+        public async Task EachPointcloudListsItsOwnFilesAndTheProjectCountsThemAll()
+        {
+            var north = await client.Pointclouds.AddAsync("p-us", new PointcloudCreationRequest { Name = "North" });
+            var south = await client.Pointclouds.AddAsync("p-us", new PointcloudCreationRequest { Name = "South" });
+            await client.Pointclouds.UploadFileAsync("p-us", north.Id, WriteScan("north-1.laz", Bytes(100)), new SyncProgress(), CancellationToken.None);
+            await client.Pointclouds.UploadFileAsync("p-us", north.Id, WriteScan("north-2.laz", Bytes(200)), new SyncProgress(), CancellationToken.None);
+            await client.Pointclouds.UploadFileAsync("p-us", south.Id, WriteScan("south.laz", Bytes(300)), new SyncProgress(), CancellationToken.None);
+
+            var northFiles = await client.Pointclouds.ListFilesAsync("p-us", north.Id);
+            var southFiles = await client.Pointclouds.ListFilesAsync("p-us", south.Id);
+
+            Assert.Equal(new[] { "north-1.laz", "north-2.laz" }, northFiles.Items.Select(f => f.Name).OrderBy(n => n));
+            Assert.Equal("south.laz", Assert.Single(southFiles.Items).Name);
+            Assert.Equal(600, (await client.Projects.GetQuotaAsync("p-us")).QuotaUsedByProject);
         }
 
         [Fact]
         public async Task AFailedUploadReportsItsReasonAndThrows()
         {
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".laz");
-            File.WriteAllBytes(file, new byte[10]);
-            try
-            {
-                UploadStatus last = null;
-                var missingLink = new Uri(server.BaseUri, "blobs/unknown").ToString();
+            var file = WriteScan("scan.laz", new byte[10]);
+            var progress = new SyncProgress();
+            var missingLink = new Uri(server.BaseUri, "blobs/unknown").ToString();
 
-                await Assert.ThrowsAsync<FileUploadFailedException>(() =>
-                    client.Pointclouds.UploadFilesAsync(new[] { (file, missingLink, 10L) }, new SyncProgress(s => last = s), CancellationToken.None));
-                Assert.False(string.IsNullOrEmpty(last.FailureReason));
-                Assert.Equal(0, last.NumberOfFilesTransferred);
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            await Assert.ThrowsAsync<FileUploadFailedException>(() =>
+                client.Pointclouds.UploadFilesAsync(new[] { (file, missingLink, 10L) }, progress, CancellationToken.None));
+            Assert.False(string.IsNullOrEmpty(progress.Last.FailureReason));
+            Assert.All(progress.Reports, r => Assert.Equal(0, r.NumberOfFilesTransferred));
         }
 
         private sealed class SyncProgress : IProgress<UploadStatus>
         {
-            private readonly Action<UploadStatus> report;
+            public List<UploadStatus> Reports { get; } = new List<UploadStatus>();
 
-            public SyncProgress(Action<UploadStatus> report) => this.report = report;
+            public UploadStatus Last => Reports.Last();
 
-            public void Report(UploadStatus value) => report(value);
+            public void Report(UploadStatus value) => Reports.Add(value);
         }
     }
 }
